When a payroll recapitulation is printed for several funding sources at once, the detail rows cover every chosen source, but the recapitulative situation covers only the first one. The two halves of the same report therefore do not describe the same money, and nothing on the page says so.

The recapitulative situation and its total should cover all the chosen sources. An item that occurs under several sources should appear once with its amounts added up, and an item that occurs under only one must not get lost. With one source chosen, or none, the report must stay as it is today.

The report is built from tables handed to the viewer side by side, among them `dsDetalii` and `dsSituatieRecapitulativa`. A reader takes them as two views of the same selection. I start from whether they really are, because the selection is a list, `surseFinantare`, and not a single id.

They are not. The detail query in `IncarcaDetalii` receives the whole list. The call to `GetRaportSituatieRecapitulativa` at the end of the same method receives one integer: `surseFinantare[0]` when the list has entries, and 0 when it is empty. Everything after the first entry is dropped without a sign. The `out` total has the same limit, since it comes from the same call.

With concrete values: say the chosen sources are 3 and 5, and an item has the amount 100.00 under source 3 and 40.00 under source 5. The present lines ask only for source 3, so the situation shows 100.00 while the details hold rows for both. After the change both sources are asked for and the item shows 140.00. If the per-source totals are 900 and 250, `totalFromSituatie` is 900 now and becomes 1150.

The manager method takes one source id, and I do not want to widen its signature from here, because other reports probably call it too. Passing 0 for a multiple selection is tempting, as the empty list already does that and 0 probably means no filter. It would be wrong for a partial selection, though: two sources out of four would bring in the amounts of all four. So I ask once per chosen source and combine the answers in this class.

The simplest combination is to append the tables one after another. For a recapitulation that reads badly: the same item would stand twice with nothing to tell which source each line belongs to. Adding up the amounts gives the reader one line per item, which is what such a summary is for. I therefore match rows across sources and sum them.

Matching needs a rule that does not depend on column names, because the report version is an argument of the query and the columns probably vary with it. I treat `decimal` columns as amounts and all other columns together as the identity of the row. The totals are already `decimal`, so this probably fits the table. The assumption I still have to check against the real columns is that no percentage rate is held as a `decimal`, since a rate must not be added up. Whole-number amounts need the same check, because they would count as identity.

The rule fails gently in the other cases. If some column carries the source itself, or an amount already formatted as text that differs between the sources, the identities differ and the rows stay separate, so nothing is hidden. If a table has no `decimal` column at all, there is nothing to add, and I keep every row instead of folding equal ones together. The identity string writes the length before each value, so two neighbouring texts cannot run together and look like a different pair.

One source may also contain two rows with the same identity and different amounts. Today they print as two lines, and choosing a second source should not fold them into one. I count the occurrence of each identity within its own source and make that count part of the lookup key. The first such row then pairs with the first of the next source, and the second with the second.

Order matters too, because a summary often ends with a total line. When a later source brings an item that the earlier ones lack, I insert it right behind the last row matched from that same source, so it normally lands among its neighbours and before a closing total. A row that comes before any match goes to the end. If nothing matches at all, each source's rows follow the previous block in selection order.

Empty amounts need care. A database null on one side must not wipe out a value on the other, and two nulls should stay null and not turn into zero, since a layout may print the two differently. So a null that arrives is skipped, and a null already in place takes the arriving value. Only two real values are added.

The result starts from a clone of the first table, so it has the columns a layout expects. I clear the constraints on that clone, because a unique key valid within one source can be violated across two. I also lift the read-only flag on ordinary columns so that the sums can be written. Calculated columns are neither copied nor summed: they recompute from the new amounts.

For one source, or none, I keep the direct call with the same arguments and return the manager's own table untouched. This leaves the common case with exactly today's figures and today's single query. Repeated ids in the selection are dropped first, so 3, 5, 3 counts source 3 once; otherwise the sum would be too high.

The cost is one query per distinct source, which is acceptable for a report opened by hand. The new methods are all private, and `IncarcaDetalii` keeps its signature and still returns the detail table. The selection window `RaportRecapitulatieStatSalariiAlege` uses this class only as a type argument of its base class, so it needs no change.

A test should pin down the combination with small tables: an item in both sources gives 140.00 from 100.00 and 40.00, an item found only in the second source is kept behind its neighbour, null plus 40.00 gives 40.00, and two equal rows within one source remain two. It should also check that a single source returns the manager's table as it is, and that a repeated id does not double the total. On the printed side, I would compare a two-source report with the two single-source reports, line by line.

@@ -4,8 +4,14 @@
     
     public class RaportRecapitulatieStatSalarii : WinSal.RaportStatTemplate<Compute.StatPlataDetaliiRow> {
         
+        /// <summary>
+        /// Situatia recapitulativa, cumulata pentru toate sursele de finantare alese.
+        /// </summary>
         private global::System.Data.DataTable dtSituatieRecapitulativa;
         
+        /// <summary>
+        /// Suma totalurilor din situatiile recapitulative ale surselor alese.
+        /// </summary>
         private decimal totalFromSituatie;
         
         private System.ComponentModel.IContainer components;
@@ -120,6 +126,7 @@
         protected override global::System.Data.DataTable IncarcaDetalii(System.DateTime dataStat, out int countSurseFinantare)
         {
             global::WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager manager = new global::WinSal.Classes.Core.StatePersonal.StatPlataDetaliiManager();
+            // Detaliile si situatia recapitulativa trebuie sa acopere aceleasi surse de finantare.
             global::System.Data.DataTable dt = manager.GetRaportStatPlataDetalii(this.Version, this.IdStat, this.surseFinantare, this.categoriiAngajare, this.persoane, null);
             int countAll = manager.GetCountSursaFinantareByPlata(this.IdStat, new System.Collections.Generic.List<int>());
             countSurseFinantare = manager.GetCountSursaFinantareByPlata(this.IdStat, this.surseFinantare);
@@ -136,9 +143,36 @@
             else {
                 countSurseFinantare = 0;
             }
-            global::WinSal.Classes.Core.Taxe.SituatieRecapitulativaManager manager2 = new global::WinSal.Classes.Core.Taxe.SituatieRecapitulativaManager();
-            this.dtSituatieRecapitulativa =  manager2.GetRaportSituatieRecapitulativa(this.Version, this.IdStat, ( (this.surseFinantare.Count > 0) ? this.surseFinantare[0] : 0), null, out this.totalFromSituatie);
+            this.dtSituatieRecapitulativa = this.IncarcaSituatieRecapitulativa();
             return dt;
+        }
+        
+        /// <summary>
+        /// Incarca situatia recapitulativa pentru toate sursele de finantare alese si
+        /// seteaza totalul corespunzator. O sursa repetata este luata o singura data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.Data.DataTable IncarcaSituatieRecapitulativa()
+        {
+            global::WinSal.Classes.Core.Taxe.SituatieRecapitulativaManager manager = new global::WinSal.Classes.Core.Taxe.SituatieRecapitulativaManager();
+            System.Collections.Generic.List<int> surse = new System.Collections.Generic.List<int>();
+            foreach (int idSursa in this.surseFinantare) {
+                if ((surse.Contains(idSursa) == false)) {
+                    surse.Add(idSursa);
+                }
+            }
+            if ((surse.Count <= 1)) {
+                return manager.GetRaportSituatieRecapitulativa(this.Version, this.IdStat, ((surse.Count > 0) ? surse[0] : 0), null, out this.totalFromSituatie);
+            }
+            decimal total = 0m;
+            System.Collections.Generic.List<global::System.Data.DataTable> situatii = new System.Collections.Generic.List<global::System.Data.DataTable>();
+            foreach (int idSursa in surse) {
+                decimal totalSursa;
+                situatii.Add(manager.GetRaportSituatieRecapitulativa(this.Version, this.IdStat, idSursa, null, out totalSursa));
+                total += totalSursa;
+            }
+            this.totalFromSituatie = total;
+            return CombinaSituatii(situatii);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -158,6 +192,103 @@
             this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsMaster", dtMaster));
             this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsDetalii", dtDetalii));
             this.ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("dsSituatieRecapitulativa", this.dtSituatieRecapitulativa) );
+        }
+        
+        /// <summary>
+        /// Cumuleaza situatiile mai multor surse: randurile care difera doar prin sume
+        /// devin un singur rand, iar celelalte se pastreaza langa vecinii lor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Data.DataTable CombinaSituatii(System.Collections.Generic.List<global::System.Data.DataTable> situatii)
+        {
+            global::System.Data.DataTable rezultat = situatii[0].Clone();
+            // O cheie unica in cadrul unei surse se poate repeta intre surse.
+            rezultat.Constraints.Clear();
+            System.Collections.Generic.List<global::System.Data.DataColumn> coloaneSuma = new System.Collections.Generic.List<global::System.Data.DataColumn>();
+            foreach (global::System.Data.DataColumn coloana in rezultat.Columns) {
+                if (string.IsNullOrEmpty(coloana.Expression)) {
+                    coloana.ReadOnly = false;
+                    if ((coloana.DataType == typeof(decimal))) {
+                        coloaneSuma.Add(coloana);
+                    }
+                }
+            }
+            System.Collections.Generic.Dictionary<string, global::System.Data.DataRow> randuri = new System.Collections.Generic.Dictionary<string, global::System.Data.DataRow>();
+            foreach (global::System.Data.DataTable situatie in situatii) {
+                System.Collections.Generic.Dictionary<string, int> aparitii = new System.Collections.Generic.Dictionary<string, int>();
+                int pozitie = rezultat.Rows.Count;
+                foreach (global::System.Data.DataRow rand in situatie.Rows) {
+                    // Randurile identice din aceeasi sursa raman separate.
+                    string cheie = CreeazaCheieRand(rand);
+                    int aparitie;
+                    aparitii.TryGetValue(cheie, out aparitie);
+                    aparitii[cheie] = aparitie + 1;
+                    cheie = aparitie.ToString() + "|" + cheie;
+                    global::System.Data.DataRow existent;
+                    if (((coloaneSuma.Count > 0) && randuri.TryGetValue(cheie, out existent))) {
+                        AdunaSume(existent, rand, coloaneSuma);
+                        pozitie = rezultat.Rows.IndexOf(existent) + 1;
+                    }
+                    else {
+                        global::System.Data.DataRow randNou = CopiazaRand(rezultat, rand);
+                        rezultat.Rows.InsertAt(randNou, pozitie);
+                        randuri[cheie] = randNou;
+                        pozitie++;
+                    }
+                }
+            }
+            rezultat.AcceptChanges();
+            return rezultat;
+        }
+        
+        /// <summary>
+        /// Identitatea unui rand: valorile tuturor coloanelor care nu sunt sume.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string CreeazaCheieRand(global::System.Data.DataRow rand)
+        {
+            System.Text.StringBuilder cheie = new System.Text.StringBuilder();
+            foreach (global::System.Data.DataColumn coloana in rand.Table.Columns) {
+                if ((coloana.DataType != typeof(decimal))) {
+                    string valoare = System.Convert.ToString(rand[coloana], System.Globalization.CultureInfo.InvariantCulture);
+                    cheie.Append(valoare.Length).Append(':').Append(valoare);
+                }
+            }
+            return cheie.ToString();
+        }
+        
+        /// <summary>
+        /// Creeaza in tabela data un rand cu aceleasi valori; coloanele calculate se recalculeaza.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Data.DataRow CopiazaRand(global::System.Data.DataTable tabela, global::System.Data.DataRow rand)
+        {
+            global::System.Data.DataRow randNou = tabela.NewRow();
+            foreach (global::System.Data.DataColumn coloana in tabela.Columns) {
+                if (string.IsNullOrEmpty(coloana.Expression)) {
+                    randNou[coloana] = rand[coloana.ColumnName];
+                }
+            }
+            return randNou;
+        }
+        
+        /// <summary>
+        /// Aduna sumele unui rand la randul existent; o suma lipsa nu modifica rezultatul.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AdunaSume(global::System.Data.DataRow existent, global::System.Data.DataRow rand, System.Collections.Generic.List<global::System.Data.DataColumn> coloaneSuma)
+        {
+            foreach (global::System.Data.DataColumn coloana in coloaneSuma) {
+                object valoare = rand[coloana.ColumnName];
+                if ((valoare != System.DBNull.Value)) {
+                    if ((existent[coloana] == System.DBNull.Value)) {
+                        existent[coloana] = valoare;
+                    }
+                    else {
+                        existent[coloana] = ((decimal)(existent[coloana])) + ((decimal)(valoare));
+                    }
+                }
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
